Every on-screen feedback message fades out over a fixed final second, whatever its display time. Let code that creates a message choose how long its fade lasts, with zero or less meaning no fade at all. Messages that choose nothing must look as they do now.

The display time of a message is already adjustable through _MaxTimer, but the fade length is a private field, FadeTimer, fixed at 1.0f. Opening up that field alone is not enough, because Update assigns the remaining seconds straight to Alpha, and the comment there admits this only works while FadeTimer is 1. With a value of 2, a message with 1.5 seconds left would get an alpha of 1.5 instead of starting a smooth descent from 1.

I therefore expose the length as a property named _FadeTimer, in the style of _MaxTimer, and compute Alpha as the remaining time divided by FadeTimer. Unlike _MaxTimer, setting it does not restart the countdown, since the fade is only the tail of the display time. A second multiplier beside the existing field would also work, but it would leave two values to keep in step.

Zero needs care, because the division would blow up. The setter turns negative values into zero, and Update gives Alpha 0 in that case instead of dividing. I also let the comparison include equality, so a message without a fade that lands exactly on 0 is removed in that frame and not the next. At the default length equality gives an alpha of 1, which is what an unfaded message already has. A fade longer than the display time makes the message start partly transparent; that already happens with a display time under one second, so I document it and leave it alone.

With the default, 0.5 seconds left gives 0.5 both now and afterwards, and the slightly negative alpha possible on the last frame stays too. With a fade of 2, one second left gives 0.5, where today the message only begins to fade below that point. A test should pin down those values, and also that a zero fade holds alpha at 1 until expiry and removes the message once.

@@ -113,6 +113,12 @@
         public float _MaxTimer { get { return MaxTimer; } set { MaxTimer = value; m_Timer = MaxTimer; } }
         public float Timer { get { return m_Timer; } }
         private float FadeTimer = 1.0f;
+        /// <summary>
+        /// How many seconds the message takes to fade out at the end of its display time.
+        /// Zero or less means no fade. If this is longer than the display time, the message
+        /// starts out partly transparent. Setting this does not restart the countdown.
+        /// </summary>
+        public float _FadeTimer { get { return FadeTimer; } set { FadeTimer = Math.Max(0.0f, value); } }
         protected float Alpha = 1.0f;
 
         public Feedback()
@@ -125,9 +131,9 @@
 			
 			m_Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // In the last FadeTimer second, alpha equals the seconds left, so it fades linearly
-            // from 1 to 0. This only holds while FadeTimer is 1.
-            if (m_Timer < FadeTimer)
+            // In the last FadeTimer seconds, alpha is the share of the fade still left, so it
+            // fades linearly from 1 to 0 whatever the length of the fade.
+            if (m_Timer <= FadeTimer)
             {
                 if (m_Timer <= 0.0f)
                 {
@@ -137,7 +143,11 @@
                 }
 
                 // After removal, alpha can fall to zero or below on the last frame.
-                Alpha = m_Timer;
+                // Without a fade we only get here once the message has expired.
+                if (FadeTimer > 0.0f)
+                    Alpha = m_Timer / FadeTimer;
+                else
+                    Alpha = 0.0f;
             }
 
 
